Ignored-error entries are written with every non-null flag, even one that is explicitly false. A reader treats an absent flag as false anyway, and the class already declares a false default for each of its nine flags. So a model that holds explicit false values produces redundant attributes on each ignored-error element. Nothing lets a caller ask for a compact element instead.

I want writers to be able to opt in to leaving out flags that equal their default. Today's output must stay unchanged for every existing caller that does not opt in.

Write takes nine nullable flags and a sqref, opens the element and emits one attribute per flag. The only test in front of each block is whether the flag is non-null. As a result, a flag holding false is written just like one holding true. The attribute text is whatever ST_OnOff.ToString gives for that bool. Null is the only state that makes Write skip a flag.

The class already declares a false Default constant for each of the nine flags. Those constants are never consulted on the write side, and the comment above them says so. A caller that copies values out of Read into the properties keeps explicit false values as false, not null. That is the point of the nullable fields: they keep "absent" apart from "false" across a round trip. Passing those values back into Write reproduces every false attribute.

That round-trip fidelity is valuable, so I don't want to change the default behaviour. Some callers may depend on an explicit false surviving. The safe shape is an opt-in. The existing Write signature stays exactly as it is and forwards to a fuller overload with one extra trailing bool, omitDefaultFlags, set to false. Every caller that compiles today still binds to the ten-value overload and gets the same attributes in the same order.

I considered an optional parameter with a default value on the existing method. An overload keeps the existing method signature untouched and avoids relying on optional-parameter support in whatever language level this code targets. Another option is to fold defaults into Read, turning absent flags into false or false flags into null. That is wrong: Read documents that absent means null, and the null/false distinction is exactly what the properties are meant to preserve. Doing it at write time, only when asked, keeps the model honest and puts the choice with the writer.

Inside the fuller Write, I replace each "flag != null" test with a call to a small private helper, ShouldWriteFlag. It takes the flag, the matching Default constant and the option. It returns false for null. When the option is set and the value equals the default, it also returns false. In every other case it returns true.

A helper keeps nine near-identical conditions readable. It also makes the rule one place to look rather than nine. Each block still reads .Value only after that test passes, and the helper rejects null first. So the comment saying Value cannot throw for an absent flag stays true. I'll reword it to point at the helper test instead of a bare null test.

The sqref block is deliberately left out of this. A range list has no Default constant, and an empty or null-list sqref is a separate concern. The comments already describe it: an empty list becomes an empty attribute value, and a null list hands a null string to the writer. The option touches only the nine bool flags. The fuller overload's doc comment says so explicitly, so nobody expects it to trim sqref.

Two examples pin this down. Take calculatedColumn = false, evalError = true, all other flags null, and a sqref holding ["A1"]. Today Write emits calculatedColumn with ST_OnOff's text for false, then evalError, then sqref="A1". Through the old signature that stays identical, because the old signature forwards with omitDefaultFlags false. With omitDefaultFlags true, calculatedColumn is dropped because it equals DefaultCalculatedColumn, leaving evalError then sqref="A1".

The second example is all nine flags false with sqref null. Today that yields nine attributes. With the option set it yields an element with no attributes at all. That is still a valid empty element opened by WriteStartElement and left for the caller to end, as before.

Attribute order does not change. The blocks stay in the same alphabetical sequence, and the option only skips some of them. calculatedColumn still uses its SML2009 name and the rest still use SML2006 names, matching Read's case labels. Read itself is untouched, and Read already leaves a missing attribute as null. An element written with the option therefore reads back with null, not false, for the omitted flags. That null maps back to the same Default constant a caller would fall back to.

Several comments become false or incomplete and need mending. One is the header comment describing Write. Another is the note on the Default constants, which says Write never applies them. A third is the EvalError property comment, which says only null makes Write omit an attribute. The example comment in Write should also mention that a false flag is dropped under the option. The original Write's summary gains a sentence saying it writes every non-null flag.

A test should check a few things. The old signature produces byte-identical output to today for a mix of null, true and false flags. With the option, every flag equal to false is absent and every true flag is present, in unchanged order. The sqref attribute appears regardless of the option whenever sqref is non-null. A round trip through Read of an option-written element gives null for the dropped flags.

@@ -5,7 +5,8 @@
  * those values into the properties. The static Write does the reverse from plain arguments and
  * never touches instance state. Read must run while the reader is positioned on the element, and
  * Write leaves the element open, so the caller ends it after Write returns. On both sides a null
- * value means the attribute is absent.
+ * value means the attribute is absent. Write can also be asked to leave out flags that equal their
+ * Default constants, which gives the same result for a reader that treats absent flags as false.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -51,7 +52,8 @@
         private bool? calculatedColumnField; 
         
         /// <summary>
-        /// These false defaults are not applied by Read or Write; both leave absent flags as null.
+        /// Read never applies these false defaults and leaves absent flags as null. Write compares
+        /// against them only when the caller asks it to omit default flags.
         /// </summary>
         internal const bool DefaultCalculatedColumn = false;
         /// <summary>
@@ -89,8 +91,8 @@
 
         /// <summary>
         /// Like the other flag properties, this does no checking: null, true and false can all be
-        /// stored. When the caller passes the value to Write, only null makes Write omit the
-        /// attribute.
+        /// stored. When the caller passes the value to Write, null makes Write omit the attribute,
+        /// and so does false when the caller asks Write to omit default flags.
         /// </summary>
         public bool? EvalError
         {
@@ -294,7 +296,38 @@
         #region Write
         /// <summary>
         /// The parameter order here differs from Read: the flags are written in alphabetical order,
-        /// and sqref comes last.
+        /// and sqref comes last. Every non-null flag is written, even one that equals its default.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName,
+            bool? calculatedColumn,
+            bool? emptyCellReference,
+            bool? evalError,
+            bool? formula,
+            bool? formulaRange,
+            bool? listDataValidation,
+            bool? numberStoredAsText,
+            bool? twoDigitTextYear,
+            bool? unlockedFormula,
+            ST_Sqref sqref)
+        {
+            Write(partManager, elementName,
+                calculatedColumn,
+                emptyCellReference,
+                evalError,
+                formula,
+                formulaRange,
+                listDataValidation,
+                numberStoredAsText,
+                twoDigitTextYear,
+                unlockedFormula,
+                sqref,
+                false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when omitDefaultFlags is true a flag whose value equals
+        /// its Default constant is left out, since a reader treats an absent flag as that default.
+        /// Null flags are always left out, and sqref is never affected by omitDefaultFlags.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName,
             bool? calculatedColumn,
@@ -306,7 +339,8 @@
             bool? numberStoredAsText, 
             bool? twoDigitTextYear, 
             bool? unlockedFormula,
-            ST_Sqref sqref)
+            ST_Sqref sqref,
+            bool omitDefaultFlags)
         {
             // Opens the element without closing it; the caller must end the element.
             partManager.XmlWriteManager.WriteStartElement(elementName, null);
@@ -318,61 +352,63 @@
 
             // Attributes are written in the order of these blocks. For example, with only
             // evalError = true and a sqref holding ["A1", "B2:C3"], the element gets evalError
-            // first and then sqref="A1 B2:C3", and all other flags are left out.
-            if (calculatedColumn != null)
+            // first and then sqref="A1 B2:C3", and all other flags are left out. With
+            // omitDefaultFlags set, a flag equal to its Default constant is left out as well, so
+            // evalError = false would then not be written.
+            if (ShouldWriteFlag(calculatedColumn, DefaultCalculatedColumn, omitDefaultFlags))
             {
                 // Written using the SML2009 name to match what Read expects.
                 attrName = SML2009Attributes.calculatedColumn;
-                // Value is read only after the null test above, so it cannot throw
-                // InvalidOperationException for an absent flag.
+                // Value is read only after the ShouldWriteFlag test above, which rejects null, so
+                // it cannot throw InvalidOperationException for an absent flag.
                 stringRepresentation = ST_OnOff.ToString(calculatedColumn.Value);  
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
             // From here on, every flag takes its name from SML2006Attributes, matching the case
             // labels in Read.
-            if (emptyCellReference != null)
+            if (ShouldWriteFlag(emptyCellReference, DefaultEmptyCellReference, omitDefaultFlags))
             {
                 attrName = SML2006Attributes.emptyCellReference;
                 stringRepresentation = ST_OnOff.ToString(emptyCellReference.Value);  
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
-            if (evalError != null)
+            if (ShouldWriteFlag(evalError, DefaultEvalError, omitDefaultFlags))
             {
                 attrName = SML2006Attributes.evalError;
                 stringRepresentation = ST_OnOff.ToString(evalError.Value);  
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
-            if (formula != null)
+            if (ShouldWriteFlag(formula, DefaultFormula, omitDefaultFlags))
             {
                 attrName = SML2006Attributes.formula;
                 stringRepresentation = ST_OnOff.ToString(formula.Value);  
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
-            if (formulaRange != null)
+            if (ShouldWriteFlag(formulaRange, DefaultFormulaRange, omitDefaultFlags))
             {
                 attrName = SML2006Attributes.formulaRange;
                 stringRepresentation = ST_OnOff.ToString(formulaRange.Value);  
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
-            if (listDataValidation != null)
+            if (ShouldWriteFlag(listDataValidation, DefaultListDataValidation, omitDefaultFlags))
             {
                 attrName = SML2006Attributes.listDataValidation;
                 stringRepresentation = ST_OnOff.ToString(listDataValidation.Value);  
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
-            if (numberStoredAsText != null)
+            if (ShouldWriteFlag(numberStoredAsText, DefaultNumberStoredAsText, omitDefaultFlags))
             {
                 attrName = SML2006Attributes.numberStoredAsText;
                 stringRepresentation = ST_OnOff.ToString(numberStoredAsText.Value);  
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
-            if (twoDigitTextYear != null)
+            if (ShouldWriteFlag(twoDigitTextYear, DefaultTwoDigitTextYear, omitDefaultFlags))
             {
                 attrName = SML2006Attributes.twoDigitTextYear;
                 stringRepresentation = ST_OnOff.ToString(twoDigitTextYear.Value);  
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
-            if (unlockedFormula != null)
+            if (ShouldWriteFlag(unlockedFormula, DefaultUnlockedFormula, omitDefaultFlags))
             {
                 attrName = SML2006Attributes.unlockedFormula;
                 stringRepresentation = ST_OnOff.ToString(unlockedFormula.Value);  
@@ -397,6 +433,27 @@
         }
         #endregion Write
 
+        #region ShouldWriteFlag
+        /// <summary>
+        /// A null flag is never written. When omitDefaultFlags is true, a flag equal to its
+        /// Default constant is not written either; otherwise every non-null flag is written.
+        /// </summary>
+        private static bool ShouldWriteFlag(bool? value, bool defaultValue, bool omitDefaultFlags)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (omitDefaultFlags && value.Value == defaultValue)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion ShouldWriteFlag
+
 
         #endregion Methods
 
